The encounter banner's layout is fixed in code. The circle always sits flush against the left edge of the name, and GVE camp banners always drop by 80 units. Artists who want a little space beside the name, the circle on the other side, or a different drop for camps need a programmer each time. Let them set the circle's side, its distance from the name and the camp drop on the banner prefab. Changes made in the inspector during play should show on a banner that already has a tile. Banners that set nothing must look as they do today.

The layout step in Update carries three decisions that really belong to whoever builds the prefab. It takes bounds.min.x of the name renderer, so the circle can only go on the left. It moves the position by exactly half of m_Circle.width, so the circle touches the name with no space between. It also picks 80f for a GVE camp and 0f for anything else. The only public field on the class is m_Circle, so none of this can be adjusted from the inspector.

I want three public fields beside m_Circle: the side, the gap and the camp drop. Public fields match how m_Circle is already exposed, so no custom inspector is needed. PrefabManager maps the name PVPEncounterBanner to Prefab/Kingdom/PVPEncounterBanner, so the prefab is the natural home for these values. Unity keeps a field's initializer when the serialized data has no entry for it, so the existing prefab picks up left, 0 and 80 without being saved again.

For the side I prefer a small enum to a signed gap. With a signed number alone, the circle could only reach the right by guessing the width of the name, which changes with every text. Choosing bounds.max.x or bounds.min.x first and then pushing outward by half the circle width plus the gap follows the name at any length. The gap is added after InverseTransformPoint, so it is in the name label's local units, the same space in which the half width is already applied. A negative gap pulls the circle over the text, and I see no reason to forbid that.

Some numbers make this concrete. Say the name's left edge comes out at local x = -60, its right edge at 60, and the circle is 40 wide. The present lines give -60 - 20 = -80. With the default settings the new lines give -60 - (20 + 0) = -80, the same place. With a gap of 6 the result is -86 on the left, and on the right it is 60 + 26 = 86.

The camp drop fits the existing bookkeeping well. The code moves y by m_GveOffset - offset and then remembers the new offset, so it never assumes the previous value was zero. Replacing the literal with the field is enough: a banner at y = 0 that becomes a camp goes to -80 by default, or to -100 with a drop of 100. If the drop changes from 80 to 100 while the camp is showing, y moves by 80 - 100 = -20 and ends at -100, not -180. A negative drop raises the banner, which is harmless.

That live case needs a trigger, because Update only lays things out when m_UpdateAnchor is set, and an inspector change does not set it. OnValidate is the natural hook: Unity calls it in the editor when a value changes. It can also run while an object is loading, before any tile has been assigned, so I raise the flag only when m_TileData is present. The alternative, laying out every frame, would repeat the bounds work for every banner just to serve a tuning session. Since OnValidate is an editor callback, I keep it under UNITY_EDITOR.

A few comments have to follow. The header says the circle is to the left of the name, which becomes only the default. The comment above the shift says the circle is centred on the left edge, although moving by half a width puts its centre outside that edge, so I reword it to cover both sides. The notes about 80 units should describe that figure as the default drop.

A test should pin the default first: same circle position and an 80 unit drop with nothing set. After that it should check both sides with a non-zero gap, a custom drop that is fully returned when the banner moves from a camp to an encounter, and a drop changed while a camp is showing, where y must end at the new drop and not at the sum of the two.

@@ -1,13 +1,27 @@
 /*
- * Shows the name and level banner for world encounter and GVE camp tiles, with a circle placed to
- * the left of the name. UpdateUI stores the tile and fills the text, then flags the layout, and
+ * Shows the name and level banner for world encounter and GVE camp tiles, with a circle placed
+ * beside the name. The circle's side and gap and the GVE camp drop are set on the prefab.
+ * UpdateUI stores the tile and fills the text, then flags the layout, and
  * the next Update repositions the circle and applies the vertical offset for GVE camps.
  */
 using UnityEngine;
 
 public class PVPEncounterBanner : SpriteBanner
 {
+    public enum CircleSide
+    {
+        Left,
+        Right
+    }
+
     public UISpriteMesh m_Circle;
+    // Side of the name on which the circle sits.
+    public CircleSide m_CircleSide = CircleSide.Left;
+    // Space between the name and the circle, in the name label's local units. A negative value
+    // makes them overlap.
+    public float m_CircleGap = 0f;
+    // How far the banner is lowered for GVE camps, in local units.
+    public float m_GveCampDrop = 80f;
 
     TileType    m_TileType;
     long        m_ResourceId;
@@ -52,6 +66,16 @@
         m_UpdateAnchor = true;
     }
 
+#if UNITY_EDITOR
+    // Lays the banner out again when a setting changes in the inspector. Before the first tile
+    // there is nothing to lay out.
+    void OnValidate()
+    {
+        if (m_TileData != null)
+            m_UpdateAnchor = true;
+    }
+#endif
+
     void Update()
     {
         if (m_UpdateAnchor)
@@ -60,20 +84,24 @@
             if (m_NameRenderer)
             {
                 var bounds = m_NameRenderer.bounds;
-                Vector3 pos = new Vector3(bounds.min.x, bounds.center.y, bounds.center.z);
+                bool onRight = m_CircleSide == CircleSide.Right;
+                float edgeX = onRight ? bounds.max.x : bounds.min.x;
+                Vector3 pos = new Vector3(edgeX, bounds.center.y, bounds.center.z);
                 pos = m_NameLabel.transform.InverseTransformPoint(pos);
-                // Centers the circle on the left edge of the name by moving it left by half its
-                // width.
-                pos.x -= 0.5f * m_Circle.width;
+                // Moves the circle outward from the chosen edge of the name by half its width
+                // plus the gap.
+                float shift = 0.5f * m_Circle.width + m_CircleGap;
+                pos.x += onRight ? shift : -shift;
                 m_Circle.transform.localPosition = pos;
             }
-            // GVE camp banners are lowered 80 units; the applied offset is tracked so it is
-            // applied only once relative to the unshifted position.
-            float offset = (m_TileData != null && m_TileData.TileType == TileType.GveCamp) ? 80f : 0f;
+            // GVE camp banners are lowered by m_GveCampDrop; the applied offset is tracked so it
+            // is applied only once relative to the unshifted position.
+            float offset = (m_TileData != null && m_TileData.TileType == TileType.GveCamp) ? m_GveCampDrop : 0f;
             if (offset != m_GveOffset)
             {
                 var oldlocal = transform.localPosition;
-                // Moving into a GVE camp gives offset 80 with an old offset of 0, so y changes by
+                // With the default drop, moving into a GVE camp gives offset 80 with an old
+                // offset of 0, so y changes by
                 // 0 − 80 = −80; leaving the camp gives +80 back.
                 oldlocal.y += m_GveOffset - offset;
                 transform.localPosition = oldlocal;
